The hit tests only fire real bullets and rockets at unarmoured targets. The test target helper always strips the bot's armour, so the armour-first rule is checked only by calling Weakening directly, never through an actual shot. I want the helper to be able to park a target with a chosen amount of armour. I also want facts showing that bullets and rockets wear armour down before health, that thin armour is stripped without the overflow reaching health, and that later shots then hit health. Existing facts must keep their unarmoured targets unchanged.

The helper that prepares a shooting target takes a distance and an optional bot index. It calls Calm, reactivates the bot and parks it side-on ahead of the player. It then sets `bot._armor.armT = ArmorType.none`, clears the machine gun type and destroys any bullets or rockets already in flight. Its summary says the target is "without armour". Every fact in which the player shoots at a bot goes through this helper, so none of them can put armour in the way of a projectile.

The armour rule is covered only in DamageGoesToArmourFirstThenHealthAndAKillIsCounted. That fact sets `armT` to `armor_low` and `strengthArmor` to 120, then calls Weakening with 100 and 50. According to its comment, health stays full, the armour is stripped, and the 30 past the armour does not reach health. That pins down Weakening itself. It does not show that the bullet and rocket code actually routes damage through the same path. If the bullet hit handler ever subtracted from `strengthMy` directly, that fact would still pass.

The natural gap to fill is an optional armour amount on the helper. I give Target a third parameter, `int armour = 0`. When it is positive, the helper sets `armT` to `armor_low` and `strengthArmor` to that value. When it is 0, the helper does exactly what it does today: it sets `armT` to none and leaves `strengthArmor` untouched. I deliberately avoid assigning `strengthArmor = 0` in the default case, because existing callers should see no change at all in the bot's state. Keeping the parameter last with a default means the current calls `Target(15f)`, `Target(20f, 1)`, `Target(12f)` and `Target(4.3f)` compile and behave as before.

I considered letting each new fact set the armour itself after calling Target, the way the Weakening fact does. That would work, but it scatters the same two assignments across every armour fact. It would also leave the helper's promise of "without armour" as the only documented shape of a target. A parameter keeps target setup in one place, and the summary can say plainly that 0 means no armour.

For bullets, BulletHitDealsDamageByArmourWithSound already establishes that a 0.25 s hold followed by 0.5 s lands exactly two bullets of 15 on a target 12 units ahead. I reuse that exact sequence so the counts carry over. With 40 armour, the two bullets should leave health at `carParams.strength`, keep `armT` at `armor_low`, and bring `strengthArmor` to 40 − 30 = 10. Under the present helper the same sequence would drop health by 30, as the existing fact asserts.

With 20 armour, the first bullet leaves 5. The second strips the armour, and by the Weakening rule its 10 of overflow is absorbed rather than reaching health. So after the first burst, health is still full and `armT` is none. A second identical burst then meets no armour and should cost 2 × 15 = 30 health. This is the case most likely to expose a bullet path that handles the transition from armour to health differently from Weakening. One edge I accept: the second burst depends on the gun having recovered after 0.5 s. The machine gun fact already shows that a fresh press after release fires again, so this should hold.

For rockets, RocketHitsTheCarAheadWithSplashDamage bounds the loss from one rocket at 15 units between 10 and 30. With 100 armour that whole loss must be absorbed. Health should stay full, `armT` should remain `armor_low`, and `100 - strengthArmor` should fall in the same 10 to 30 range. I also check that the stock reads "4" and that no rocket clone remains, so the fact cannot pass just because the rocket never launched. Without the launch check, an untouched target would satisfy the health assertion trivially. The armour-loss range guards the same way.

The existing bullet fact has "ByArmour" in its name, but it never checks that the target really had no armour. I sharpen it with an assertion that `armT` is still none after the hits. This both documents that the default helper call yields an unarmoured target and guards the default branch of the new parameter.

Inference risks to note: I assume `strengthArmor` is decremented by the absorbed damage, which the Weakening fact's comment strongly suggests. Assert.Equal and Assert.InRange infer a common numeric type whether the field is int or float, so the assertions compile either way. Ramming via Target(4.3f) is unaffected, because it uses the default.

In summary, the helper gains an armour amount with its summary mended, the bullet fact gains an armour-state check, and three new facts exercise armour through real projectiles. That covers a thick plate worn down, a thin plate stripped with its overflow absorbed, and a rocket absorbed entirely. No existing check is dropped or loosened.

@@ -92,10 +92,11 @@
     }
 
     /// <summary>
-    /// The only bot left, standing still and unarmed the given distance ahead of the player, without
-    /// armour; shots already fired are taken away.
+    /// The only bot left, standing still and unarmed the given distance ahead of the player; it
+    /// carries low armour of the given strength, or no armour when that is 0. Shots already fired
+    /// are taken away.
     /// </summary>
-    static MachineParametrs Target(float distance, int index = 0)
+    static MachineParametrs Target(float distance, int index = 0, int armour = 0)
     {
         MachineParametrs bot = Bots[index];
         Calm();
@@ -103,7 +104,13 @@
         // Facing along +x puts the bot side-on across the player's line of fire, the given
         // distance ahead on z.
         Park(bot, new Vector3(0f, 0f, distance), new Vector3(1f, 0f, 0f));
+        // An armour of 0 leaves the rolled armour strength alone and only takes the armour off.
         bot._armor.armT = ArmorType.none;
+        if (armour > 0)
+        {
+            bot._armor.armT = ArmorType.armor_low;
+            bot._armor.strengthArmor = armour;
+        }
         bot._weapon.machineGunType = MachineGunType.none;
         // Bullets are destroyed through transform.root so the whole projectile object goes, not
         // only the part carrying the Bullet component.
@@ -135,6 +142,21 @@
     }
 
     [Fact]
+    public void RocketOnAnArmouredCarLeavesItsHealth()
+    {
+        Fight("RocketGun1");
+        // With 100 armour, the rocket's loss of 10 to 30 is taken by the armour alone, so health
+        // stays full and the armour stays on.
+        MachineParametrs bot = Target(15f, 0, 100);
+        Do("mouse 1 down", "wait 1");
+        Assert.Equal("4", Text("RocketCount"));
+        Assert.Equal(bot.carParams.strength, bot.strengthMy);
+        Assert.Equal(ArmorType.armor_low, bot._armor.armT);
+        Assert.InRange(100 - bot._armor.strengthArmor, 10, 30);
+        Assert.Empty(Program.Find<Rocket>("Rocket(Clone)"));
+    }
+
+    [Fact]
     public void RocketTurnsToACarAheadWhenTheFirstGuessIsBehind()
     {
         Fight("RocketGun1");
@@ -168,7 +190,35 @@
         Do("mouse 0 down", "wait 0.25", "mouse 0 up", "wait 0.5");
         Assert.Equal(bot.carParams.strength - 2 * 15, bot.strengthMy);
         Assert.True(Sounding("hit_body"));
+        Assert.Equal(ArmorType.none, bot._armor.armT);
         Assert.Empty(Program.Find<Transform>("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void BulletsWearArmourBeforeHealth()
+    {
+        Fight("MachineGun1");
+        // The same 0.25 s hold lands two bullets of 15 on 40 armour, leaving 10 armour and full
+        // health.
+        MachineParametrs bot = Target(12f, 0, 40);
+        Do("mouse 0 down", "wait 0.25", "mouse 0 up", "wait 0.5");
+        Assert.Equal(bot.carParams.strength, bot.strengthMy);
+        Assert.Equal(ArmorType.armor_low, bot._armor.armT);
+        Assert.Equal(40 - 2 * 15, bot._armor.strengthArmor);
+    }
+
+    [Fact]
+    public void BulletsStripThinArmourThenReachHealth()
+    {
+        Fight("MachineGun1");
+        MachineParametrs bot = Target(12f, 0, 20);
+        // The second bullet strips the 20 armour and, as with Weakening, the 10 past it does not
+        // reach health; a second hold then lands two bullets on health, so strength drops by 30.
+        Do("mouse 0 down", "wait 0.25", "mouse 0 up", "wait 0.5");
+        Assert.Equal(bot.carParams.strength, bot.strengthMy);
+        Assert.Equal(ArmorType.none, bot._armor.armT);
+        Do("mouse 0 down", "wait 0.25", "mouse 0 up", "wait 0.5");
+        Assert.Equal(bot.carParams.strength - 2 * 15, bot.strengthMy);
     }
 
     [Fact]
